Looking up a single rule by ID opens a data reader that is never explicitly closed. On SQLite this can keep the connection, and the database file lock, alive after the lookup returns. The reader should always be released, even when filling the entity fails.

GetModel runs the select through SqliteHelper.ExecuteReader and keeps the returned SQLiteDataReader in a local. It hands that reader to FillEntityFromReader and then returns either the single row or null. Nothing in the method closes or disposes the reader. If FillEntityFromReader does not close it, the reader stays open until the garbage collector finalises it. The same happens whenever the fill throws, for example on a column type the entity cannot take. The helper probably opens the reader with CommandBehavior.CloseConnection, so an open reader also means an open connection. With SQLite that can hold a lock on the database file, and a later Add, Update or Delete from the business layer could then fail or wait.

The fix is to own the reader's lifetime in the method that creates it. A using block around the reader is the idiomatic way, and SQLiteDataReader is a DbDataReader, so it is disposable. I declare the list before the block and fill it inside. The Count check and the return stay outside the block, so the reader is gone before the method returns either the model or null. I considered relying on FillEntityFromReader to close the reader. It is shared helper code, though, and leaving cleanup to it does not cover the case where it throws partway through. Disposing an already closed reader is harmless, so the using block is safe either way.

Nothing changes for callers. The signature, the null result for zero or several matches, and the query text all stay as they are. Add, Update, Delete and GetPageData do not hold a reader in this method's scope, so they need no change here.

For GetModel("3") with exactly one matching row, the method returns that SysRule both today and afterwards. The only difference is that afterwards the reader, and probably its connection, is released before the return. If the fill throws, the exception still reaches the caller, but the reader is disposed first instead of leaking. A test should look up an ID and then immediately run Delete or Update on the same database. That call should succeed without a lock error, including after a lookup that returns null.

@@ -92,9 +92,13 @@
 			
 			parameters[0] = id;
 
-			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(strSql, dbName,parameters);
-
-			List<Model.SysRule> list = SqliteHelper.FillEntityFromReader<Model.SysRule>(dataReader);
+			List<Model.SysRule> list;
+			// Dispose the reader even if filling fails, so the connection behind it is released
+			// before this method returns.
+			using (SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(strSql, dbName,parameters))
+			{
+				list = SqliteHelper.FillEntityFromReader<Model.SysRule>(dataReader);
+			}
 			// Null when no rule has this ID or when several do.
 			if (list.Count == 1)
 			{
